The import button gives no trace of what it did. If the selected menu has no import job wired to it, a click does nothing and says nothing. The invoice import also runs in the background without recording what it started with, how long it ran or how it ended. Failures only surface later in the completion handler. Support needs a diagnostic trail for both paths, and the screen's behaviour must not change.

The button handler switches on SelMenu. Each case asks for confirmation, shows a progress panel, sets up the shared bar and starts a worker. There is no default branch. The summary says that when SelMenu matches no case, nothing on the control changes. That is correct, but it is also silent. A user who picks a menu with no import behind it sees a button that does nothing, and nothing records why. The invoice worker's DoWork is just as quiet. It calls ProcessList and stores the return value as e.Result. Any exception is captured by BackgroundWorker and handed to RunWorkerCompleted as e.Error. Nowhere does the trail show which header table was bound (IT), how many rows were passed in e.Argument, how long the run took, or what the result was.

I want diagnostics only, and they must not disturb the UI. For the button, I add a default case that writes a warning through System.Diagnostics.Trace naming the SelMenu value, then breaks. The control stays exactly as it is, so the summary's promise still holds. A warning in a message box would also be an option, but that changes what the user sees, and the task is about the diagnostic trail. I qualify Trace fully rather than adding a using for System.Diagnostics. That keeps the change to the two places it concerns and avoids any chance of name clashes with the DevExpress and WinForms namespaces already imported.

In DoWork, I start a Stopwatch and trace the argument count together with IT before ProcessList runs. I wrap the call in try/catch. The catch traces the error with the elapsed time and then uses a bare throw. That preserves the stack and keeps the existing contract that the exception reaches RunWorkerCompleted as e.Error. After a normal return, I trace the elapsed milliseconds and the result. I also flag when e.Cancel is set, since ProcessList receives e and probably may set it. Convert.ToString is used on e.Argument and e.Result because both are object and could be null; it returns an empty string instead of throwing. Reading IT on the worker thread is only for the trace. That thread reads a field set on the UI thread before RunWorkerAsync, which is good enough for a log line.

Take an example with 250 current headers bound and the user answering Yes. Today nothing is recorded. With the new code, the trace shows "invoice import started for 250 Current header(s)." It then shows either a finished line with the elapsed ms and ProcessList's result, or an error line with the exception text, followed by the same failure arriving in e.Error as before. If SelMenu holds a value no case handles, today the click is a no-op. Afterwards it is still a no-op, but it leaves a warning naming that menu value.

A test should attach a TraceListener, press the button on a menu without an import and assert that the warning appears while no panel becomes visible. A second test should make ProcessList throw and confirm that RunWorkerCompleted still receives the same exception in e.Error.

@@ -154,6 +154,11 @@
                         bgwCustDebtNotes.RunWorkerAsync(bsDBNJournal.Count);
                     }
                     break;
+                default:
+                    // No import is wired to this menu, so nothing starts and the control is left as
+                    // it is; the warning lets a click that seems to do nothing be traced to the menu.
+                    System.Diagnostics.Trace.TraceWarning("ctrlJalvarexSoft: import requested for menu " + SelMenu.ToString() + ", which has no import job; nothing was started.");
+                    break;
             }
         }
 
@@ -239,12 +244,27 @@
         /// <summary>
         /// Runs on the worker thread. The value ProcessList returns becomes e.Result for
         /// RunWorkerCompleted. An exception thrown here is not raised on this thread;
-        /// BackgroundWorker passes it to RunWorkerCompleted as e.Error.
+        /// BackgroundWorker passes it to RunWorkerCompleted as e.Error. The start, the outcome and
+        /// the elapsed time are written to the trace; a failure is traced and then rethrown as is.
         /// </summary>
         private void bgwProcessInvoiceList_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            e.Result = ProcessList(worker, e);
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("ctrlJalvarexSoft: invoice import started for " + Convert.ToString(e.Argument) + " " + IT.ToString() + " header(s).");
+            try
+            {
+                e.Result = ProcessList(worker, e);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so BackgroundWorker still hands it to RunWorkerCompleted as
+                // e.Error; the trace keeps the elapsed time next to the failure.
+                System.Diagnostics.Trace.TraceError("ctrlJalvarexSoft: invoice import failed after " + timer.ElapsedMilliseconds.ToString() + " ms: " + ex.ToString());
+                throw;
+            }
+            timer.Stop();
+            System.Diagnostics.Trace.TraceInformation("ctrlJalvarexSoft: invoice import finished after " + timer.ElapsedMilliseconds.ToString() + " ms" + (e.Cancel ? " (cancelled)" : "") + "; result: " + Convert.ToString(e.Result) + ".");
         }
     }
 }
